A search address can hold only a closed set of keys and options, and a mistyped one such as "brith.year" or ":contry" is simply not recognised. The lookup says no and gives no hint of what was probably meant, so whoever wrote the template has to compare it with the whole list by eye.

For an unrecognised key, or an option its field kind does not take, it should be possible to ask for the one valid spelling that was likely intended, wrong letter case included. Where nothing is close, or several are equally close, there should be no guess. What counts as valid must not change.

Find looks a key up in a dictionary built with StringComparer.Ordinal and returns null for anything that is not an exact match. That is right for deciding whether a token is a field, but it is all a caller learns: "brith.year", "Birth.Year" and "hello" all come back as the same null. Options are in the same position. OptionsOf lists what a kind takes, for example "part1", "part2", "part3" and "country" for a place, and anyone holding "contry" can only find out that it is not in the list.

The tempting shortcut is to make the lookup itself forgiving, starting with a case-insensitive comparer. I don't want that. A template token gets its Field from Find with its own key, so a loosened lookup would turn text that is unknown today into a field, while the token still carries the misspelt key. Whatever fills in the value probably compares keys exactly, which still has to be checked, and then the field would look valid but stay empty. Recognising and suggesting should remain separate questions, so Find and OptionsOf keep their bodies and the hint comes from two new methods, Suggest for keys and SuggestOption for options.

Both need the same measure of closeness, so they share one private helper, Closest, over a plain edit distance. Ordinary edit distance counts two swapped neighbouring letters as two mistakes, which is harsh for the commonest slip of all, and it matters with three-letter options: "dym" would be two away from both "dmy" and "mdy". Counting a swap as one mistake puts "dym" one away from "dmy" and still two away from "mdy", so the intended option stands out.

The limit on mistakes has to depend on length. Two errors in a key like "birth.place" still leave it recognisable, but two errors in "iso" leave a single letter of evidence. I allow one mistake per three characters of the valid word, never more than two. That gives one for "iso" and "wild", and two for "country" and the dotted event keys. Letter case costs nothing, because the typed text is lowered with the invariant culture before comparing and all the valid words are lower case already; the invariant form also keeps a Turkish system from changing what an "I" becomes.

Ties deserve care, because the valid words sit close to one another. "part4" is one letter away from "part1", "part2" and "part3" alike, and "given2" is as near to "given" as to "given1". Picking the first in list order would look confident and be arbitrary, so a tie for the best distance yields null. The loop has to forget a tie as soon as something strictly closer turns up, and it does, since a smaller count always replaces the current candidate.

In concrete terms, Find("brith.year") gives null today and still does; Suggest("brith.year") gives "birth.year", one swap away. For a place, SuggestOption with "contry" gives "country", one missing letter. Suggest("hello") gives null, as nothing lies within the limit. A key or option that is already valid also gives null, because there is nothing to correct, and a kind with no options has no candidates, so its answer is null too.

Cost is not a worry for words this short, but typed text can be anything, including a long stretch pasted between braces. The distance table grows with the product of both lengths, so Closest first skips any candidate whose length differs by more than the allowed mistakes. No distance that small could be reached anyway, so the check loses no suggestion.

Tests should pin the swap, the missing letter, wrong case such as "Birth.Year", the ties on "part4" and "given2", a valid key returning null, and a kind without options. One more should assert that Find still returns null for "Birth.Year", since keeping recognition strict is half the point. Showing the hint in the search dialog is a separate step: nothing calls these methods yet, so users see no difference until a caller asks for one.

@@ -23,6 +23,9 @@
 
 	/// <summary>The name fields of a person, of the subject and of relatives.</summary>
 	private static readonly string[] NameKeys = ["given", "given1", "surname", "name"];
+
+	/// <summary>The most mistakes a misspelt key or option may hold and still get a suggestion.</summary>
+	private const int MaxTypos = 2;
 
 	/// <summary>
 	/// Every openable key — a closed set, so a token can be told apart
@@ -53,6 +56,13 @@
 
 	/// <summary>The field a key names, or <c>null</c> when it is not one.</summary>
 	public static OnlineSearchField? Find(string key) => ByKey.GetValueOrDefault(key);
+
+	/// <summary>
+	/// The key probably meant by one that is not known, or <c>null</c> when
+	/// the key is fine as it is or no single key is closest.
+	/// </summary>
+	public static string? Suggest(string key) =>
+		Find(key) is null ? Closest(key, All.Select(f => f.Key)) : null;
 
 	/// <summary>A fact key's kind, or <c>null</c> for a key that is not a fact.</summary>
 	public static OnlineSearchFactKind? KindOf(string key)
@@ -96,6 +106,13 @@
 	};
 
 	/// <summary>
+	/// The option probably meant by one that a field of <paramref name="kind"/>
+	/// does not take, or <c>null</c> when it does take it or no single option is closest.
+	/// </summary>
+	public static string? SuggestOption(OnlineSearchFieldKind kind, string option) =>
+		OptionsOf(kind).Contains(option) ? null : Closest(option, OptionsOf(kind));
+
+	/// <summary>
 	/// What a key is called when shown, in the app's language.
 	/// </summary>
 	public static string Name(string key)
@@ -149,4 +166,47 @@
 		"country" => Texts.OnlineSearches.OptionCountry,
 		_ => option,
 	};
+
+	/// <summary>The one known word nearest to what was typed, letter case aside.</summary>
+	private static string? Closest(string typed, IEnumerable<string> known)
+	{
+		string? closest = null;
+		var fewest = MaxTypos + 1;
+		foreach (var word in known)
+		{
+			// Short words get less leeway. A larger difference in length can never fit within it.
+			var allowed = Math.Min(MaxTypos, word.Length / 3);
+			if (Math.Abs(typed.Length - word.Length) > allowed)
+				continue;
+
+			var typos = CountTypos(typed.ToLowerInvariant(), word);
+			if (typos > allowed || typos > fewest)
+				continue;
+
+			// Two equally near words, as for "part4", are no basis for a guess.
+			closest = typos == fewest ? null : word;
+			fewest = typos;
+		}
+
+		return closest;
+	}
+
+	/// <summary>Edit distance, with two swapped neighbouring letters counted as one mistake.</summary>
+	private static int CountTypos(string a, string b)
+	{
+		var d = new int[a.Length + 1, b.Length + 1];
+		for (var i = 0; i <= a.Length; i++)
+		{
+			for (var j = 0; j <= b.Length; j++)
+			{
+				d[i, j] = i == 0 || j == 0
+					? i + j
+					: Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+				if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+			}
+		}
+
+		return d[a.Length, b.Length];
+	}
 }
